Wrapped text only ever breaks after punctuation-like characters, never at a space. Ordinary sentences made of plain words therefore never wrap and run past the RectTransform width. I want an inspector option so wrapped text can also break between words, without a space left dangling at the end of a line. Existing labels must wrap exactly as they do now, so the option is off by default.

When wrap is on, TranslateWrapAndAssign walks the translated text and adds up character widths. It records lastSeparatorIndex only when the current character appears in the separators string and some width has already been used. Space is not in that string, as the comment above the check says. Once currentWidth passes maxWidth, the line is cut just after the last separator. If no separator has been seen, the line keeps growing. For text like "open the door now" there is no break point at all, so the whole string stays on one line however narrow the rect is. That is the gap: word wrapping, the most ordinary kind, cannot happen.

Adding ' ' to separators would be the shortest fix. But that constant decides how every existing wrapped label is laid out today, including strings whose exact line breaks are checked in scenario tests such as "hide key\ntake iKEY". So I add a public bool, wrapAtSpaces, next to wrap, defaulting to false. In the same place where currentWidth > 0 gates the separator scan, a space also becomes lastSeparatorIndex when the option is on. With the option off, no space can ever be a break point, and every path runs as before.

Breaking at a space needs different handling from breaking at a separator. A separator such as '-' belongs at the end of its line, which is why the cut is at lastSeparatorIndex + 1. A space there would just leave trailing whitespace. So when the character at lastSeparatorIndex is a space, the substring stops before it. Spaces and tabs left at the end of that piece are trimmed too, in case several spaces sit in a row, because the scan keeps the latest one. index still moves to lastSeparatorIndex + 1, so the space itself is skipped. The existing leading-whitespace strip on the piece is unchanged. Since a space can only be recorded when wrapAtSpaces is on, testing the character is enough and no extra flag check is needed there. The piece cannot start at the break point itself, because currentWidth is 0 at lastLocatedIndex. At worst it trims to empty, which gives an empty line, something a separator piece never does today, since it always keeps its separator. The newline branch and the tail append are not touched, so the tail still keeps its leading spaces.

Take a width of 1 per character and maxWidth 10 with "open the door now". At present nothing matches separators, so the output is "open the door now" on one line. With wrapAtSpaces on, spaces at indices 4 and 8 are recorded. At index 10 the width reaches 11, so the piece is Substring(0, 8), "open the", and a newline follows. Scanning resumes at index 9, and the tail becomes "door now". The result is "open the\ndoor now". For "a-b" style text with the option off, the cut still keeps the '-' at the end of the line.

A test should pin down that the default leaves existing wrapped output byte for byte the same. It should also check that with the option on, a space-separated sentence breaks with no trailing or leading space around the newline. Finally, it should check that when separators and spaces are mixed, whichever break point comes last before the overflow is used.

@@ -22,6 +22,11 @@
     public string text;
     public int fontSize;
     public bool wrap;
+    /// <summary>
+    /// When wrapping, also break lines at spaces. The space at a break is dropped. Off by default,
+    /// so only the characters in separators are break points.
+    /// </summary>
+    public bool wrapAtSpaces;
 	public bool translate = true;
 	
     //########################################################################
@@ -135,11 +140,13 @@
 				for( int index = 0; index < translatedText.Length; )
 				{
 
-					// Only characters in separators can be break points, and space is not one of
-					// them. A separator counts only after some width has been used, so the first
-					// character of a line is never a break point.
+					// Characters in separators are break points, and so is a space when
+					// wrapAtSpaces is on. A break point counts only after some width has been
+					// used, so the first character of a line is never a break point.
 					if( currentWidth > 0)
 					{
+						if( this.wrapAtSpaces && translatedText[index] == ' ')
+							lastSeparatorIndex = index;
 						for( int s = UITextButton.separators.Length - 1; s >= 0; --s)
 						{
 							if( UITextButton.separators[s] == translatedText[index])
@@ -169,15 +176,20 @@
 					else if( currentWidth > maxWidth && lastSeparatorIndex >= 0)
 					{
 						// Over width with a known separator, the line ends just after that
-						// separator and a newline is added. Scanning restarts after it, so
-						// characters past the separator are measured again on the new line. With
-						// no separator, the line keeps growing.
-						var newStringPart = translatedText.Substring( lastLocatedIndex, lastSeparatorIndex + 1 - lastLocatedIndex);
+						// separator and a newline is added. A space break point is dropped
+						// instead, together with spaces and tabs before it. Scanning restarts
+						// after the break point, so characters past it are measured again on the
+						// new line. With no break point, the line keeps growing.
+						bool breakAtSpace = translatedText[lastSeparatorIndex] == ' ';
+						var newStringPart = translatedText.Substring( lastLocatedIndex, lastSeparatorIndex + (breakAtSpace ? 0 : 1) - lastLocatedIndex);
 						int i = 0;
 						for( ; i < newStringPart.Length; ++i)
 							if( newStringPart[i] != ' ' && newStringPart[i] != '\t')
 								break;
-						newString += newStringPart.Remove( 0, i);
+						newStringPart = newStringPart.Remove( 0, i);
+						if( breakAtSpace)
+							newStringPart = newStringPart.TrimEnd( ' ', '\t');
+						newString += newStringPart;
 						newString += "\n";
 						index = lastSeparatorIndex + 1;
 						lastLocatedIndex = index;
